The incremental truck sync is one of the most frequent calls the app makes, and it walks every known run, docket, cleaning and inspection twice per request. The first pass finds the newest UpdatedOn and the second collects the ids. When the caller passes a filtered query instead of a materialised list, that query runs twice for each of the four kinds. The sync should read each known collection only once and build each id array without repeated growth. The requests sent, the error behaviour and the returned update data must stay exactly as they are.

Today ReadTruckUpdateDataAsync starts four accumulators at DateTimeOffset.MinValue. It folds each known collection into its accumulator with a ForEach closure that calls MaxUpdatedOn. Later, while building each ReadUpdatesRequest, it runs Select over the same collection to project LobbedId values and calls ToArray on the result. Every IEnumerable parameter is therefore enumerated twice. The Select/ToArray pass also does not know the count up front, so for a large history the array is grown and copied several times.

This matters because the method is the steady-state sync path, and its inputs grow with the truck's history. The caller is most likely a caching layer that passes its local items in, probably as a filtered sequence. If those sequences are deferred LINQ queries, the filtering work happens twice per kind, eight evaluations per sync where four would do. Even for plain lists, two separate walks and a delegate call per element for the max are wasted work.

I want one pass per kind that does both jobs: it tracks the maximum UpdatedOn through MaxUpdatedOn and collects the LobbedId for each item. A small private generic helper constrained to IUpdateable fits, because MaxUpdatedOn already takes an IUpdateable. The projection to LobbedId stays a lambda at each call site, since each model type reaches MireVelId, Id and LobId through its own members and I should not assume they share an interface. When the sequence is an ICollection<T>, the helper sizes its List<LobbedId> from Count, so the only copy is the final ToArray. I considered calling ToList on each parameter first to stop the double enumeration. That still leaves two walks plus an extra copy, so it is worse.

Ordering needs care. Today all four max computations finish before any PostAsync starts. If I built each body inline at its PostAsync call, an enumeration that throws for dockets would leave the run request already in flight and unobserved. So I build all four request bodies into locals first and only then start the requests. The "All five requests start before any is awaited" comment remains true, and the outcome when enumeration throws is unchanged: nothing is sent.

The two comments about MinValue as the starting point and about keeping the latest UpdatedOn move into the helper. They still describe the behaviour there. The comment on MaxUpdatedOn is unaffected, since that method does not change. Nothing public changes. The routes, the request type, the property names and the field values all stay the same, so the server sees identical bodies.

Take a worked example. Suppose there are two known runs, one updated at 10:00 and one at 10:05, with ids R1 and R2. The current code gives LastUpdatedOn 10:05 and KnownItemIds [R1, R2]. The new code walks the two runs once, reaches 10:05 after the second item, and collects [R1, R2] in the same order. An empty inspection sequence gives LastUpdatedOn MinValue and an empty array both now and afterwards. A run whose UpdatedOn is null still never moves the maximum but is still included in the ids. That holds in both versions because MaxUpdatedOn's nullable comparison is false in that case.

The edge cases come down to order and nulls. The id array keeps enumeration order because the list appends in the same sequence Select would. A null parameter would throw on enumeration today inside ForEach, and it still throws, now from the foreach in the helper, before any request is started. A test should pin down three things: a deferred sequence is enumerated exactly once per call, the request body for mixed null and non-null UpdatedOn values matches the old output, and a throwing enumerator causes no HTTP call.

Nothing else has to change. The responses are still awaited together with the full truck marker fetch, any single failure still rethrows from WhenAll, and the TruckUpdateData assembly reads the same Result properties as before.

@@ -588,51 +588,29 @@
         {
             if (Session == null) throw new InvalidOperationException("Not logged in");
 
-            // MinValue is the start point when nothing is known, which asks the server for
-            // everything changed since the earliest possible time.
-            var lastRunUpdatedOn = DateTimeOffset.MinValue;
-            var lastDocketUpdatedOn = DateTimeOffset.MinValue;
-            var lastCleaningUpdatedOn = DateTimeOffset.MinValue;
-            var lastInspectionUpdatedOn = DateTimeOffset.MinValue;
-            // Keeps the latest UpdatedOn seen; e.g. runs updated at 10:00 and 10:05 give 10:05,
-            // and runs with no UpdatedOn leave the value unchanged.
-            knownRuns.ForEach(a => lastRunUpdatedOn = MaxUpdatedOn(lastRunUpdatedOn, a));
-            knownDockets.ForEach(a => lastDocketUpdatedOn = MaxUpdatedOn(lastDocketUpdatedOn, a));
-            knownCleanings.ForEach(a => lastCleaningUpdatedOn = MaxUpdatedOn(lastCleaningUpdatedOn, a));
-            knownInspections.ForEach(a => lastInspectionUpdatedOn = MaxUpdatedOn(lastInspectionUpdatedOn, a));
+            // Each known collection is walked exactly once, and all four bodies are built before
+            // any request starts, so a failing enumeration still sends nothing.
+            var runRequest = BuildReadUpdatesRequest(knownRuns, a => new LobbedId { MireVelId = a.MireVelId, Id = a.Id, LobId = a.LobId });
+            var docketRequest = BuildReadUpdatesRequest(knownDockets, a => new LobbedId { MireVelId = a.MireVelId, Id = a.Id, LobId = a.LobId });
+            var cleaningRequest = BuildReadUpdatesRequest(knownCleanings, a => new LobbedId { MireVelId = a.MireVelId, Id = a.Id, LobId = a.LobId });
+            var inspectionRequest = BuildReadUpdatesRequest(knownInspections, a => new LobbedId { MireVelId = a.MireVelId, Id = a.Id, LobId = a.LobId });
 
             // All five requests start before any is awaited, so they run concurrently.
             var getRunUpdates = PostAsync<ReadUpdatesRequest, ReadUpdatesResponse<Run>>(
                 $"run/truckupdates/{truckId}",
-                new ReadUpdatesRequest
-                {
-                    LastUpdatedOn = lastRunUpdatedOn,
-                    KnownItemIds = knownRuns.Select(a => new LobbedId { MireVelId = a.MireVelId, Id = a.Id, LobId = a.LobId }).ToArray(),
-                }
+                runRequest
             );
             var getDocketUpdates = PostAsync<ReadUpdatesRequest, ReadUpdatesResponse<Docket>>(
                 $"docket/truckupdates/{truckId}",
-                new ReadUpdatesRequest
-                {
-                    LastUpdatedOn = lastDocketUpdatedOn,
-                    KnownItemIds = knownDockets.Select(a => new LobbedId { MireVelId = a.MireVelId, Id = a.Id, LobId = a.LobId }).ToArray(),
-                }
+                docketRequest
             );
             var getCleaningUpdates = PostAsync<ReadUpdatesRequest, ReadUpdatesResponse<Cleaning>>(
                 $"cleaning/truckupdates/{truckId}",
-                new ReadUpdatesRequest
-                {
-                    LastUpdatedOn = lastCleaningUpdatedOn,
-                    KnownItemIds = knownCleanings.Select(a => new LobbedId { MireVelId = a.MireVelId, Id = a.Id, LobId = a.LobId }).ToArray(),
-                }
+                cleaningRequest
             );
             var getInspectionUpdates = PostAsync<ReadUpdatesRequest, ReadUpdatesResponse<Inspection>>(
                 $"inspection/truckupdates/{truckId}",
-                new ReadUpdatesRequest
-                {
-                    LastUpdatedOn = lastInspectionUpdatedOn,
-                    KnownItemIds = knownInspections.Select(a => new LobbedId { MireVelId = a.MireVelId, Id = a.Id, LobId = a.LobId }).ToArray(),
-                }
+                inspectionRequest
             );
             // Truck markers are fetched in full each time rather than as changes.
             var getTruckMarkers = GetAsync<TruckMarker[]>($"truckmarker/truck/{truckId}");
@@ -661,6 +639,30 @@
         private static DateTimeOffset MaxUpdatedOn(DateTimeOffset lastUpdatedOn, IUpdateable updateable) => updateable.UpdatedOn > lastUpdatedOn ? updateable.UpdatedOn.Value : lastUpdatedOn;
 
         /// <summary>
+        /// Builds one update request in a single pass over the known items, tracking the newest
+        /// UpdatedOn and collecting ids together; collections are pre-sized from their Count.
+        /// </summary>
+        private static ReadUpdatesRequest BuildReadUpdatesRequest<T>(IEnumerable<T> knownItems, Func<T, LobbedId> toLobbedId) where T : IUpdateable
+        {
+            // MinValue is the start point when nothing is known, which asks the server for
+            // everything changed since the earliest possible time.
+            var lastUpdatedOn = DateTimeOffset.MinValue;
+            var knownItemIds = knownItems is ICollection<T> collection ? new List<LobbedId>(collection.Count) : new List<LobbedId>();
+            foreach (var item in knownItems)
+            {
+                // Keeps the latest UpdatedOn seen; e.g. items updated at 10:00 and 10:05 give
+                // 10:05, and items with no UpdatedOn leave the value unchanged.
+                lastUpdatedOn = MaxUpdatedOn(lastUpdatedOn, item);
+                knownItemIds.Add(toLobbedId(item));
+            }
+            return new ReadUpdatesRequest
+            {
+                LastUpdatedOn = lastUpdatedOn,
+                KnownItemIds = knownItemIds.ToArray(),
+            };
+        }
+
+        /// <summary>
         /// Pushes one locally changed run according to its pending action; runs can only be
         /// upserted, so a pending delete throws NotSupportedException.
         /// </summary>
